When the client compiler trips over bad input, the errors it raises say almost nothing. A mistyped value in the stat_hints query option gives a bare number-format error that does not say which hint is wrong. A malformed table name or adornment fails deep inside string slicing. A misaligned adornment list during entity clumping fails partway through rewriting the caller's lists. A corrupt cached plan is reported without saying what it contained. These failures should keep happening in the same situations, but each message should name the offending hint, functor, function or plan entry, so the query or model can be fixed without a debugger.

Every failure I am after already raises an exception today. I do not want to make any currently working query fail, or make any currently failing one succeed. The goal is that each of these spots detects its own bad case and reports it in the compiler's own terms, instead of leaving it to Substring, an indexer, a cast or double.Parse to fail with a generic message.

Start with LoadStatHints. It splits the option on commas, then each piece on '=', and feeds the right-hand side to double.Parse. For "statement/3_bff=fifty" the user gets "Input string was not in a correct format." with no mention of stat_hints, the key or the value. I switch to double.TryParse, which uses the same number styles and culture as double.Parse on a string, so every value accepted today is still accepted. On failure I throw a FormatException that quotes the trimmed entry and the value. The exception type stays FormatException, so anything already catching it still works. Pairs without exactly one '=' are still skipped silently. Turning those into errors would reject queries that compile today, and the summary documents the skip as intended. The summary gets one sentence describing the new message.

ReplayPlan already throws on an operation that is neither copy, join nor fact, but "Unknown query plan operation type" does not say which entry or what it was. I keep the Exception type and the opening words, and append the runtime type name, the position n and the plan's operation count. I also suggest recompiling, because the Recompile option is how a stale cached plan gets bypassed. A null entry lands in this branch too, since the is checks fail on null, so the message prints "null" rather than calling GetType on it and producing a NullReferenceException from inside the error path.

PreCreateTables has the most damaging failure. For a clump of c.Count statements at rewritten position ai, it calls Adornments.RemoveAt(ai + 1) and CalledRules.RemoveAt(ai) c.Count times, then inserts replacements. These lists belong to the caller, and the base compiler probably keeps using them after this override returns. If they are shorter than the body implies, the RemoveAt loop throws halfway and leaves both lists half rewritten. Take ai = 0, a clump of three statements, and three entries in each list. The first two iterations each remove one adornment and one called-rule list. The third Adornments.RemoveAt(1) then throws ArgumentOutOfRangeException with one adornment left.

The loop needs Adornments.Count to be at least ai + 1 + c.Count and CalledRules.Count to be at least ai + c.Count. With the k-th removal needing Count − k > ai + 1 and Count − k > ai respectively, those bounds are exactly where today's loop stops throwing. So I check both counts as soon as ShouldClump accepts the clump, before GetClumpFunctor runs and before anything is mutated. The InvalidOperationException reports the clump size, the position, the rule head name, and the expected and actual counts. In the example it reports that four adornments and three called-rule lists were expected, finds three and three, and both lists are untouched. Checking up front rather than catching inside the loop is the only way to keep the lists intact, because a catch would have to undo removals.

GetClientFunction casts m_Model.GetFunction's result straight to ClientFunction, so a model function of another kind fails with a bare InvalidCastException. GetTable makes the same cast on the base name it parses out of the signature. I add a lookup by name that returns null when the model has no such function. Otherwise it uses as and throws an InvalidCastException naming the function and its actual type. Both sites go through it. The exception type is unchanged, and the null result that drives IsBuiltin is unchanged. The summary that said "makes the cast throw" is corrected to describe the new message.

The name parsing in GetTable is the least obvious failure. It takes n as the first '<' and k as the last '_'. With n == −1 it calls Substring(0, k), which throws when there is no underscore at all. With n != −1 it calls Substring(n + 1, k − n − 2), whose length is negative when k < n + 2. That covers a missing underscore and an underscore that sits before the '<'. For "concat<42>_bbf", n is 6 and k is 10, so the length is 2 and the slice is "42". For "ds_subquery<5>", n is 11 and k is 2, the length is −11, and today's answer is ArgumentOutOfRangeException about startIndex or length.

My guard throws when k == −1, or when n != −1 and k < n + 2. Those are exactly the conditions under which one of the existing Substring calls throws, because the upper bound k − 1 of the middle slice never exceeds the length. Every name that parses today still parses, and the others get an InvalidOperationException that quotes the name and the two accepted shapes, func_adornment and func<id>_adornment. I leave the unused slice into s in place.

The builtin branch of GetTable then reads adornment[i] for every position of the signature. An adornment shorter than the arity throws IndexOutOfRangeException. I check adornment.Length against signature.Arity before the loop and name the function, table, adornment and arity in the message. A longer adornment still passes, as it does today.

One thing I considered in GetTable is that the new table is registered in m_mapTables and m_CompiledQuery before the name is parsed. Moving the parse earlier would avoid leaving a half-built table behind. But any of these exceptions abandons the whole compile anyway, so I keep the order as it is.

GetDatasourceCardinality pads a three-letter binding with a leading 'b' and then reads bindings[0] through bindings[3]. A binding of length one or two that contains an 'f' gets past the all-bound early return and the memo check, and then fails on the indexer. Length zero has no 'f' and returns 1 early. After padding, a length under four can only be one of those unpadded short strings. I throw an ArgumentException for the bindings parameter that names f.Name/f.Arity and the binding string, saying at least three positions are expected. The wording is "at least" because longer binding strings are not rejected here and I am not adding that restriction. For "bf" on a statement functor, today's IndexOutOfRangeException becomes a message quoting "statement/2" and "bf". For "bfb" it still pads to "bbfb" and selects C, S and O as before.

GetCardinality hands rf.BindingPattern straight to Regex.Match. A model function with a malformed pattern, or none at all, fails with a regex parse error or ArgumentNullException that does not say which function owns the pattern. I catch ArgumentException, which covers the null case and the parse exception on the supported frameworks. I rethrow it as an InvalidOperationException naming the pattern, the function and the bindings, with the original as the inner exception. The badCount of 100 for a partial or missing match and everything after it stay as they are, so valid patterns behave identically. This is one of several spots where the exception type changes. A caller catching ArgumentException out of cardinality estimation would be relying on an accident, and the inner exception keeps the detail.

No success path changes. Each new throw sits exactly where an exception was already unavoidable, and the three that keep their type, FormatException, Exception and InvalidCastException, keep it on purpose.

Tests should pin down several cases. "a/1_b=x" raises a FormatException mentioning "a/1_b=x", and "a/1_b=2.5,junk" still yields a single hint of 2.5. A rule whose adornment list is one entry short raises InvalidOperationException while both lists keep their original counts. A table name like "foo<1>" raises the shape message, and "concat<42>_bbf" still resolves func "concat" and adornment "bbf". A statement functor with bindings "bf" gets the bindings message. A function with an unparseable BindingPattern surfaces an InvalidOperationException whose inner exception is an ArgumentException. A cached plan containing a foreign operation type reports that type and its index.

@@ -104,7 +104,8 @@
         /// <summary>
         /// Parses a comma-separated list of key=value pairs. Keys are trimmed, a pair without
         /// exactly one '=' is skipped, and a later duplicate key overwrites an earlier one.
-        /// double.Parse throws on a value that is not a number. For example,
+        /// A value that is not a number raises a FormatException that quotes the offending
+        /// entry and its value. For example,
         /// "statement/3_bff=50,foo/2_bb=3" yields two hints.
         /// </summary>
         private void LoadStatHints(string hints)
@@ -115,7 +116,14 @@
                 string[] hint = p.Split('=');
                 if (hint.Length == 2)
                 {
-                    _defaultCardinalityHints[hint[0].Trim()] = double.Parse(hint[1]);
+                    double value;
+                    if (!double.TryParse(hint[1], out value))
+                    {
+                        throw new FormatException(string.Format(
+                            "Invalid cardinality hint '{0}' in the stat_hints query option: the value '{1}' is not a number.",
+                            p.Trim(), hint[1].Trim()));
+                    }
+                    _defaultCardinalityHints[hint[0].Trim()] = value;
                 }
             }
         }
@@ -337,8 +345,12 @@
                 }
                 else
                 {
-                    // Any operation type other than copy, join or fact aborts the replay.
-                    throw new Exception("Unknown query plan operation type");
+                    // Any operation type other than copy, join or fact aborts the replay. The
+                    // message names the entry's type and position so a corrupt or outdated cached
+                    // plan can be traced. A null entry also lands here.
+                    throw new Exception(string.Format(
+                        "Unknown query plan operation type '{0}' at position {1} of {2} in the cached plan for this query; recompile the query to rebuild the plan.",
+                        op == null ? "null" : op.GetType().FullName, n, plan.Operations.Count));
                 }
             }
 
@@ -520,6 +532,16 @@
                 // copied through unchanged.
                 if (ShouldClump(c))
                 {
+                    // Both lists are checked before anything is removed, so a misaligned rule
+                    // fails with a clear message instead of leaving the caller's lists half
+                    // rewritten.
+                    if (Adornments.Count < ai + 1 + c.Count || CalledRules.Count < ai + c.Count)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot clump {0} statements starting at body position {1} of rule '{2}': expected at least {3} adornments and {4} called-rule lists but found {5} and {6}.",
+                            c.Count, ai, r.Head.Name, ai + 1 + c.Count, ai + c.Count, Adornments.Count, CalledRules.Count));
+                    }
+
                     Functor clump = GetClumpFunctor(c, BoundVars, BV);
 
                     newRule.AddFunctor(clump);
@@ -671,13 +693,33 @@
         }
 
         /// <summary>
-        /// Looks the function up by base name. A function that is not a ClientFunction makes the
-        /// cast throw, while a missing one yields null.
+        /// Looks the function up by base name. A missing function yields null, while one that is
+        /// not a ClientFunction raises an InvalidCastException naming the function and its type.
         /// </summary>
         private ClientFunction GetClientFunction(Functor f)
         {
             Match m = Regex.Match(f.Name, "([^<]*)(<[^>]*>)?$");
-            return (ClientFunction)m_Model.GetFunction(m.Groups[1].Value);
+            return GetClientFunction(m.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Returns the model function with the given name as a ClientFunction, or null when the
+        /// model has none.
+        /// </summary>
+        private ClientFunction GetClientFunction(string name)
+        {
+            Function fn = m_Model.GetFunction(name);
+            if (fn == null)
+                return null;
+
+            ClientFunction cf = fn as ClientFunction;
+            if (cf == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Function '{0}' is registered in the model as {1}, but the client compiler can only evaluate ClientFunction instances.",
+                    name, fn.GetType().FullName));
+            }
+            return cf;
         }
 
         public override bool IsBuiltin(Functor f)
@@ -843,6 +885,14 @@
                 // "statement_bbf" gives func "statement" and adornment "bbf".
                 int n = signature.Name.IndexOf('<');
                 int k = signature.Name.LastIndexOf('_');
+                // A name with no '_', or whose last '_' does not follow the "<…>" part, cannot be
+                // split into a function and an adornment.
+                if (k == -1 || (n != -1 && k < n + 2))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot create a table for '{0}': the name must have the form func_adornment or func<id>_adornment.",
+                        signature.Name));
+                }
                 string adornment, func;
                 if (n != -1)
                 {
@@ -860,8 +910,15 @@
                 // For a builtin, the bound arguments feed an input table named "_" plus the
                 // signature name, and the function's results fill t. With adornment "bbf" and
                 // signature(?a,?b,?c), the input functor is "_concat<42>_bbf"(?a,?b).
-                if ((rf = (ClientFunction)m_Model.GetFunction(func)) != null)
-                {
+                if ((rf = GetClientFunction(func)) != null)
+                {
+                    if (adornment.Length < signature.Arity)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot evaluate builtin '{0}' for table '{1}': adornment '{2}' has {3} positions but the functor has arity {4}.",
+                            func, signature.Name, adornment, adornment.Length, signature.Arity));
+                    }
+
                     List<RdfValue> realadornment = new List<RdfValue>();
                     for (int i = 0; i < signature.Arity; i++)
                     {
@@ -968,6 +1025,14 @@
             if (bindings.Length == 3)
                 bindings = "b" + bindings;
 
+            // Only a binding of three or more positions can select the C, S, P and O columns.
+            if (bindings.Length < 4)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot estimate the cardinality of '{0}' with bindings '{1}': statement functors expect at least 3 binding positions.",
+                    f.Name + "/" + f.Arity, bindings), "bindings");
+            }
+
 			ColumnSelector cs = (ColumnSelector)0;
             if (bindings[0] == 'b')
                 cs |= ColumnSelector.C;
@@ -1094,7 +1159,19 @@
             {
                 // The binding pattern must match the whole bindings string. A partial or missing
                 // match sets a bad count of 100.
-                if (Regex.Match(bindings, rf.BindingPattern).Value != bindings)
+                // A missing or malformed pattern is reported against the function that owns it.
+                Match bindingMatch;
+                try
+                {
+                    bindingMatch = Regex.Match(bindings, rf.BindingPattern);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The binding pattern '{0}' of function '{1}' is missing or is not a valid regular expression; cannot check bindings '{2}'.",
+                        rf.BindingPattern, f.Name, bindings), ex);
+                }
+                if (bindingMatch.Value != bindings)
                 {
                     badCount = 100;
                 }
